The Minefield and BallGun hints follow the same start and stop rules as progress moves along the path, but those rules are written out twice, so any adjustment has to be made in both places and can easily drift. Starting a level also leaves the old hint state in place: a hint that was running can stay on screen in a level where that hint is not handled at all. Keep the rules in one place for both hints, and have every level start with neither path hint running. Thresholds, level conditions and restart behaviour during a level must stay as they are.

PathProcess currently holds two cycles that differ only in their data. Each checks that the level is above the one tied to its bonus, then looks at an integer flag. With the flag at 0 it waits for progress to go above a threshold, sets the flag to 1, and stops and starts the button animation. With the flag at 1 it waits for progress to fall to the threshold or below, or for the button to report BTN_STATE_INIT, and then stops the animation and clears the flag.

What varies between the two is the bonus, the threshold and the flag. Minefield uses _65Path and _hasTriggerMine, while BallGun uses _dangerPath and _hasTriggerBallGun. Everything else is a copy, and the comment in the second block even says it is the same cycle. A change to the stop rule made in only one half would compile and look right, yet the two hints would quietly begin to behave differently.

The second weakness is in init. It stores a new level and new thresholds but never touches the flags. The flags describe an animation started under the previous level, so after init the object mixes old running state with new limits. The level check in PathProcess then decides whether anyone looks at that state again, and for some levels nobody does.

Take a Minefield hint started at progress 70 with a 65% threshold of 65, so _hasTriggerMine is 1. Now init is called for a level that is not above the Minefield level. Under the present lines PathProcess skips the whole Minefield block whatever the progress is, so neither the drop back to 65 nor the return to the initial state is noticed, and this code never sends the stop. With the new lines init itself stops that hint and marks it as not running.

If the new level is above the Minefield level, the present code recovers only partly. A first progress of 5 is at or below 65, so the old hint is stopped on that call. A first progress already above the threshold leaves the flag at 1 and the old animation simply carries on. After the change both cases start from a stopped hint, and the second one starts a fresh animation on the first call.

I want the three varying values to travel together, so I introduce a small private class, PathHint, with the bonus, the progress it starts after and a running mark. One instance exists for Minefield and one for BallGun, both created with the control. The running mark becomes a bool, because the integer only ever takes the values 0 and 1, and a named bool removes the need for a comment explaining what those numbers mean.

A shared method taking the flag by ref would also work, with the bonus and threshold as further arguments. I prefer the object because init needs to address the same state: stopping a hint requires both its bonus and its flag, and passing the pair around separately keeps open the chance of pairing BallGun with the mine flag. A dictionary keyed by bonus would be heavier than two fixed fields for no gain.

The shared method keeps the comparisons exactly as they stand. Progress must be strictly greater than the threshold to start, and equal or lower stops. With a threshold of 65, a value of 65 does not start a hint today, 65.1 starts it, and a return to 65 stops it. The new code gives the same three answers. For BallGun with a danger threshold of 80, 80 keeps it idle and 81 starts it, as now.

The two stop branches do the same thing, so I join them with a logical or. The order matters: the progress comparison comes first and short-circuits, so the button state is read only while progress is still above the threshold, just as the present else-if does. I also keep the stop before the start when a hint begins, since that is what makes an animation that is already playing begin again from its first moment.

One behaviour could be mistaken for a defect, and I leave it deliberately alone. When the button returns to its initial state while progress is still above the threshold, the hint is stopped and marked idle, and the next PathProcess call starts it again. At progress 70 with a threshold of 65 this gives a stop on one call and a start on the following one. That repetition may well be the intended nagging, so the new lines reproduce it.

Stopping belongs in one helper that does nothing for a hint that is not running. Init can then call it for both hints without conditions, and on a newly created control those calls do not reach the bonus panel at all. This matters because PathController creates the control and calls init on it, and the panel is probably not guaranteed to be ready at that point. Only a hint that has actually been started leads to a lookup there.

When a hint is running and init is called, the stop does reach BonusesComponent. The panel was already used to start that hint, so it has probably been found by then, but whether the game HUD can be torn down between levels while the same control lives on still has to be checked. PathController may equally build a fresh control each time, in which case the clean start is simply what already happens and the change costs nothing.

The public surface stays put: init keeps its parameters and their order, and PathProcess still takes the leader's position as a float. Path65 goes to the Minefield hint and dangerPath to the BallGun hint, which is the pairing the present fields express, and mixing them up is the easiest mistake to make here. I leave _hasTriggerEraser alone, because MagicEraser is not one of the hints driven by path progress. The header comment, which speaks of two cycles, needs to describe the shared one and the stop in init.

A test should drive each hint through below, equal, above, equal again, and check which stops and starts are sent, including the stop sent just before each start. It should also report BTN_STATE_INIT above the threshold and expect a stop, then a start on the next call. For init, it should start a hint, move to a level not above that bonus's level and expect exactly one stop, and confirm that init on a new control sends none. Two different thresholds in the same test would catch a swapped pairing.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops hint animations on bonus buttons based on the level and progress along the
- * path. init stores the level, the danger and 65% thresholds and the groups. PathProcess gets the
- * current progress and runs two small cycles that start the Minefield and BallGun hints when
- * progress passes a threshold. It stops them when progress drops back or the button returns to its
+ * path. init stops path hints left from the previous level, then stores the danger and 65%
+ * thresholds and the groups. PathProcess gets the current progress and runs one shared cycle for
+ * the Minefield and BallGun hints. The cycle starts a hint when progress passes its threshold and
+ * stops it when progress drops back or the button returns to its
  * initial state. MobTypeProcess starts the MagicEraser hint when none is running.
  */
 using System;
@@ -23,12 +24,10 @@
 
     private int _level;                         // текущй
     private UIBonuses _bonusesComponent;
-    private float _dangerPath;
-    private float _65Path;                      // путь на уровне 65%
+    private readonly PathHint _mineHint = new PathHint(BonusType.Minefield);      // starts past the 65% threshold
+    private readonly PathHint _ballGunHint = new PathHint(BonusType.BallGun);     // starts past the danger threshold
     private GroupsList<MobsGroup<MobSimple>> _groups;
-    private int _hasTriggerMine = 0;
     private int _hasTriggerEraser = 0;
-    private int _hasTriggerBallGun = 0;
 
     public TriggerTutorialControl()
     { }
@@ -36,8 +35,11 @@
     public void init(float dangerPath, float Path65, GroupsList<MobsGroup<MobSimple>> group)
     {
         _level = SingletonGameObject<LocationsController>.Instance.CurrentLevelNumber;
-        _dangerPath = dangerPath;
-        _65Path = Path65;
+        // A hint left running by the previous level must not carry over into this one.
+        StopPathHint(_mineHint);
+        StopPathHint(_ballGunHint);
+        _mineHint.StartPath = Path65;
+        _ballGunHint.StartPath = dangerPath;
         _groups = group;
 
         // The list is emptied on every init, then gets at most one entry, checked in order:
@@ -65,63 +67,30 @@
     /// <param name="currentPath"></param>
     public void PathProcess(float currentPath)
     {
+        PathHintProcess(_mineHint, currentPath);
+        PathHintProcess(_ballGunHint, currentPath);
+    }
+
+    private void PathHintProcess(PathHint hint, float currentPath)
+    {
         // Hints apply only on levels strictly after the level tied to the bonus.
-        if (_level > SingletonGameObject<TutorialConfig>.Instance.GetLevelByBonusType(BonusType.Minefield))
+        if (_level > SingletonGameObject<TutorialConfig>.Instance.GetLevelByBonusType(hint.Bonus))
         {
-            // 0 means no hint is running; 1 means the hint was started on this pass over the
-            // threshold.
-            if (_hasTriggerMine == 0)
+            if (!hint.IsRunning)
             {
-                if (currentPath > _65Path)
+                if (currentPath > hint.StartPath)
                 {
-                    _hasTriggerMine = 1;
-                    BonusesComponent.ButtonTriggerAniStop(BonusType.Minefield);
+                    hint.IsRunning = true;
+                    BonusesComponent.ButtonTriggerAniStop(hint.Bonus);
                     // Stopping first makes the animation restart from the beginning if one was
                     // already playing.
-                    BonusesComponent.ButtonTriggerAniStart(BonusType.Minefield);
+                    BonusesComponent.ButtonTriggerAniStart(hint.Bonus);
                 }
             }
-            else if (_hasTriggerMine == 1)
+            else if (currentPath <= hint.StartPath ||
+                BonusesComponent.GetBonusButtonAni(hint.Bonus).btnState() == BonuseButtonAni.BTN_STATE_INIT)
             {
-                if (currentPath <= _65Path)
-                {
-                    BonusesComponent.ButtonTriggerAniStop(BonusType.Minefield);
-                    _hasTriggerMine = 0;
-                }
-                else if (BonusesComponent.GetBonusButtonAni(BonusType.Minefield).btnState() == BonuseButtonAni.BTN_STATE_INIT)
-                {
-                    BonusesComponent.ButtonTriggerAniStop(BonusType.Minefield);
-                    _hasTriggerMine = 0;
-                }
-            }
-        }
-
-
-
-        if (_level > SingletonGameObject<TutorialConfig>.Instance.GetLevelByBonusType(BonusType.BallGun))
-        {
-            if (_hasTriggerBallGun == 0)
-            {
-                // The same cycle as the mine hint, but measured against the danger threshold.
-                if (currentPath > _dangerPath)
-                {
-                    _hasTriggerBallGun = 1;
-                    BonusesComponent.ButtonTriggerAniStop(BonusType.BallGun);
-                    BonusesComponent.ButtonTriggerAniStart(BonusType.BallGun);
-                }
-            }
-            else if (_hasTriggerBallGun == 1)
-            {
-                if (currentPath <= _dangerPath)
-                {
-                    BonusesComponent.ButtonTriggerAniStop(BonusType.BallGun);
-                    _hasTriggerBallGun = 0;
-                }
-                else if (BonusesComponent.GetBonusButtonAni(BonusType.BallGun).btnState() == BonuseButtonAni.BTN_STATE_INIT)
-                {
-                    BonusesComponent.ButtonTriggerAniStop(BonusType.BallGun);
-                    _hasTriggerBallGun = 0;
-                }
+                StopPathHint(hint);
             }
         }
     }
@@ -141,6 +110,17 @@
             {
                 BonusesComponent.ButtonTriggerAniStart(BonusType.MagicEraser);
             }                                                                                       
+        }
+    }
+
+
+    // Does nothing for a hint that is not running, so init can call it before the panel exists.
+    private void StopPathHint(PathHint hint)
+    {
+        if (hint.IsRunning)
+        {
+            BonusesComponent.ButtonTriggerAniStop(hint.Bonus);
+            hint.IsRunning = false;
         }
     }
 
@@ -165,4 +145,18 @@
         }
     }
 
+
+    // A hint driven by progress along the path.
+    private class PathHint
+    {
+        public readonly BonusType Bonus;
+        public float StartPath;                 // the hint starts when progress goes above this
+        public bool IsRunning;
+
+        public PathHint(BonusType bonus)
+        {
+            Bonus = bonus;
+        }
+    }
+
 }
